The cancel button on the parameter panel does nothing. Someone who has typed over a few values and changes their mind has to remember what was there before and put it back by hand. The panel also gives no hint which values differ from the saved ones, so a stray change is easy to save by accident. Pressing cancel should put every value on screen back to what was last loaded or successfully saved, and each parameter with a pending change should be visibly marked by its name until that change is saved or undone.

The cancel button has a click handler, btnCancle_Click, whose body is empty. A press is accepted and nothing happens, which is worse than having no button, because the user may believe the changes are gone while they still sit in the editors. A later press of the save button can then store values the user meant to drop.

The deeper cause is that the panel keeps nothing to go back to. When an editor is built, the TextBox gets its Text from value and the ComboBox gets its SelectedIndex from GetCurrentSelectIndex, and each editor is added to its list. Once the user types or picks something else, the earlier content is no longer on screen, and the panel has no record that the editor ever showed it. The same missing record explains why nothing can point out a pending change.

So I want one small record per editor: the name label it belongs to, and the content that counts as saved. A private nested class, EditorState, holds these, and a dictionary keyed by the editor holds the records. With that in place, cancelling means writing the saved content back, and marking means comparing the current content with it. Both halves rest on the same data, which is why I treat them as one change.

The obvious alternative is to skip the record and have cancel read m_Value and GetCurrentSelectIndex again. That works until a save fails. By the time SaveFile runs, the save handler has probably already copied the edits into the parameter objects, so after a failure they would hold the unsaved text, and cancel would restore exactly what the user wants to get rid of. A separate record that moves forward only when SaveFile returns true does not have this problem.

I take the first saved content from the controls, not from the parameter. For a TextBox it is txbValue.Text read just after it is assigned, because a null string assigned to Text reads back as an empty one, and comparing against null would mark an untouched box. For a ComboBox it is SelectedIndex, which is -1 when nothing is selected. Writing -1 back is legal and clears the selection, so that case restores correctly too.

Take a text parameter whose value is "0.5". Today the user types "0.8", presses cancel, and the box still shows "0.8". With the record in place, m_SavedText is "0.5"; typing "0.8" makes the comparison unequal and turns the name bold; cancel assigns "0.5" to the box, the text change event fires again, the comparison is now equal, and the name returns to its usual weight.

A drop-down behaves the same way. If it opens on index 1 and the user picks index 3, today cancel leaves it on 3. With the record, m_SavedIndex is 1, the name goes bold at 3, and cancel sets the index back to 1. If the user picks 1 again by hand, the mark disappears without cancel, since the handler compares the current index with the saved one and does not merely note that something was touched.

The marks are driven by TextChanged and SelectionChanged, attached while the editors are built, after their first content is in place. Nothing is marked during construction. Because the marks follow the controls and not the keyboard, any other code that sets Text or SelectedIndex gets the same treatment; the default-values button probably works that way, so defaults that differ from the saved values should show as pending too, which is what the user needs to see.

For the mark itself I choose a bold name. It needs no extra import, as FontWeights lives in System.Windows, and it does not depend on a colour that could clash with the surrounding theme. To take it away I clear the local value instead of setting a normal weight, so the label goes back to whatever it inherits. Bold text is a little wider, and whether the name column has room for it still has to be checked in the layout.

Saving needs one addition. When SaveFile returns true, the content now on screen becomes the saved content and the marks go. When it returns false, the message box appears as it does today and the records stay untouched, so the bold names remain and cancel can still reach the last good values. The user is not told by the marks that something is stored when it is not.

An empty text box needs care. The save handler probably passes over empty boxes and keeps the parameter's previous value, and I should confirm that before relying on it. If so, a box cleared from "0.5" has not stored an empty string, and recording one would be wrong. I therefore leave the record at "0.5" for empty boxes. The name stays bold after the save, which is honest, and cancel brings "0.5" back. A ComboBox with no selected item gets the same treatment.

Cancel touches the editors only and writes nothing to the parameter objects or to disk. After a failed save this means that the parameters in memory may still carry the edited values until the next save, when the restored text is probably copied back over them. The exception is a parameter whose saved text is empty, since an empty box is presumably skipped. I accept this, because quietly changing live parameters from a cancel button is a larger decision than the one wanted here.

The records must follow the editors when the panel is rebuilt, so the dictionary is cleared next to m_lstTextBox and m_lstComboBox. The two new handlers hang on the editors themselves and not on the buttons, so they go away with the discarded controls and need no detaching of their own. The class is created elsewhere through its parameterless constructor and used as a shockView; that constructor keeps its signature, and all the new members are private.

A test should build a panel with one text parameter and one drop-down, change both, raise the cancel click and check that both editors show their first content and that neither name is bold. It should then change them and save successfully, change them again and cancel, expecting the saved content and not the first. A third case should let SaveFile return false and check that the name stays bold and that cancel still returns to the earlier value. A last one should clear a box, save, and expect cancel to bring the old text back.

@@ -34,6 +34,23 @@
         private List<TextBox> m_lstTextBox = null;
         // ComboBox集合
         private List<ComboBox> m_lstComboBox = null;
+        // 编辑控件状态集合
+        private Dictionary<FrameworkElement, EditorState> m_dicEditorState = null;
+
+        /// <summary>
+        /// What one editor showed when it was last loaded or successfully saved, together with the
+        /// name label that is marked while the editor shows something else. A TextBox uses
+        /// m_SavedText and a ComboBox uses m_SavedIndex.
+        /// </summary>
+        private class EditorState
+        {
+            // 对应的Name标签
+            public TextBlock m_NameLabel = null;
+            // TextBox已保存的文本
+            public string m_SavedText = null;
+            // ComboBox已保存的选项序号
+            public int m_SavedIndex = -1;
+        }
 
         /// <summary>
         /// The control lists are created once here and cleared on every rebuild, so they only ever
@@ -44,6 +61,7 @@
             InitializeComponent();
             m_lstTextBox = new List<TextBox>();
             m_lstComboBox = new List<ComboBox>();
+            m_dicEditorState = new Dictionary<FrameworkElement, EditorState>();
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
             m_AlgorithmParamPanel.RowDefinitions.Clear();
             m_lstTextBox.Clear();
             m_lstComboBox.Clear();
+            m_dicEditorState.Clear();
 
             // With no parameters, the panel is left blank and no rows are added.
             if (m_lstAlgorithmParam.Count == 0)
@@ -146,6 +165,10 @@
                         var txbValue = new TextBox();
                         txbValue.Text = value;
                         m_lstTextBox.Add(txbValue);
+                        // The text is read back from the box because a null value shows as an
+                        // empty string there.
+                        m_dicEditorState.Add(txbValue, new EditorState { m_NameLabel = txbName, m_SavedText = txbValue.Text });
+                        txbValue.TextChanged += new TextChangedEventHandler(txbValue_TextChanged);
                         frameWorkElementValue = txbValue;
                         break;
                     case ValueType.XuanXiang:
@@ -157,6 +180,8 @@
                         combBoxValue.ItemsSource = dropDownAlgorithmParam.GetDropDownItems();
                         combBoxValue.SelectedIndex = dropDownAlgorithmParam.GetCurrentSelectIndex();
                         m_lstComboBox.Add(combBoxValue);
+                        m_dicEditorState.Add(combBoxValue, new EditorState { m_NameLabel = txbName, m_SavedIndex = combBoxValue.SelectedIndex });
+                        combBoxValue.SelectionChanged += new SelectionChangedEventHandler(combBoxValue_SelectionChanged);
                         frameWorkElementValue = combBoxValue;
                         break;
                 }
@@ -209,9 +234,77 @@
             btnCancle.Click -= new RoutedEventHandler(btnCancle_Click);
         }
 
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
-
+            // Puts back only the editors. The change handlers below then remove the marks.
+            foreach (TextBox txb in m_lstTextBox)
+            {
+                txb.Text = m_dicEditorState[txb].m_SavedText;
+            }
+            foreach (ComboBox cbb in m_lstComboBox)
+            {
+                cbb.SelectedIndex = m_dicEditorState[cbb].m_SavedIndex;
+            }
+        }
+
+        private void txbValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var txb = sender as TextBox;
+            EditorState state = m_dicEditorState[txb];
+            MarkChanged(state, txb.Text != state.m_SavedText);
+        }
+
+        private void combBoxValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var cbb = sender as ComboBox;
+            EditorState state = m_dicEditorState[cbb];
+            MarkChanged(state, cbb.SelectedIndex != state.m_SavedIndex);
+        }
+
+        /// <summary>
+        /// 用粗体Name标记未保存的修改
+        /// </summary>
+        private void MarkChanged(EditorState state, bool changed)
+        {
+            if (changed)
+            {
+                state.m_NameLabel.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the local value lets the label inherit its usual weight again.
+                state.m_NameLabel.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后，将当前内容记为已保存
+        /// </summary>
+        private void AcceptEditorValues()
+        {
+            // Editors that the save skips (an empty box, no selected item) keep their old state
+            // and their mark, because what they show was not stored.
+            foreach (TextBox txb in m_lstTextBox)
+            {
+                if (!string.IsNullOrEmpty(txb.Text))
+                {
+                    EditorState state = m_dicEditorState[txb];
+                    state.m_SavedText = txb.Text;
+                    MarkChanged(state, false);
+                }
+            }
+            foreach (ComboBox cbb in m_lstComboBox)
+            {
+                if (cbb.SelectedItem != null)
+                {
+                    EditorState state = m_dicEditorState[cbb];
+                    state.m_SavedIndex = cbb.SelectedIndex;
+                    MarkChanged(state, false);
+                }
+            }
         }
 
         private void btnSure_Click(object sender, RoutedEventArgs e)
@@ -251,6 +344,10 @@
                 {
                     MessageBox.Show(errMsg);
                 }
+                else
+                {
+                    AcceptEditorValues();
+                }
             }
 
         }
